When SendInfo fails, the exit code and the red on-screen message are its answer to the caller. Today both depend on the log entry and the console write succeeding. If either one throws, the rest of the report is skipped, the intended exit code is not set, and an over-limit refusal can end up reported as a user error.

Each failure should always give its own exit code, and a fault in one output should not suppress the other. If the log entry cannot be written, show the reason on screen after the original message. Normal error output must stay the same.

Run promises, in the comment at the top of the file, that every error raised in its try block becomes an error message, red console output and an exit code instead of propagating. The code keeps that promise only while the reporting itself works. Each of the four failure branches writes an empty console line, writes a log entry, prints in red, and assigns Environment.ExitCode only after those three steps. Nothing protects the later steps from a failure in an earlier one, so the exit code, which is what a calling script relies on most, is the first thing to be lost.

In the three catch blocks the consequence is plain C# behaviour: an exception thrown inside a catch block is not handled by the sibling catch blocks of the same try. If WriteErrorMessage throws while an EXEArgumentsErrorException is being handled, the new exception leaves Run, message 9998 is never printed and UsageError is never assigned. The program starts the command with Run_Control on a new Exec1, which probably calls Run; whatever it does with an escaped exception, it cannot know which code this branch had in mind.

The over-limit branch fails differently, because it sits inside the try. A logging failure there lands in one of Run's own handlers. If it is an ordinary exception, the last handler takes it: it tries to log that exception, prints its message instead of message 9997, and sets UserError where TooManyCall was meant. A caller that backs off on TooManyCall would be told something else entirely. If the second log attempt fails as well, which is likely when the cause is the same, the exception escapes as in the other branches.

The console side has the same weakness in the other direction. The empty Console.WriteLine comes before the log call, so when standard output is redirected to a file on a full disk, for instance, an IOException from that cosmetic line means that the log entry is not even attempted. The one record that could still have been written is lost because of a blank line.

Moving the exit code assignment to the top of each branch is the obvious small remedy, but it is not enough. It would still lose the on-screen message when logging fails and the log entry when the console fails, and in the over-limit branch the generic handler would still overwrite TooManyCall with UserError. The steps have to be isolated from each other, and since all four branches share the same sequence, it makes sense to put that sequence in one private helper rather than nest try blocks four times.

The helper, ReportError, takes the exit code as an int and the two outputs as Action delegates. Passing delegates matters: MyResource.GetMessage is evaluated when the screen text is produced, so building that text as an ordinary argument would put a possible lookup failure outside the protection. With a lambda, the lookup and the print fail or succeed together. The calls themselves keep their present arguments, and the branches keep their own casts from ErrorCodeCommon, so the mapping from error to code stays readable where it is today. A second small method, TryReport, runs one step and returns the exception it threw, or null.

I keep the present order: empty line, log, red message, exit code. When nothing goes wrong the output and the code are therefore the same as now. Assigning the code last is safe once every step before it is contained, and it also means that nothing a reporting call might do to the exit code can win over the intended value, just as today.

Swallowing a logging failure silently would be a poor trade, because an operator would then look for an entry that does not exist. So when the log step fails, its message is printed in red after the original one. A failure on the console side gets no such treatment: the log entry has been attempted independently and there is no sensible place left on screen. If both outputs fail, the exit code still tells the caller what happened. Catching Exception in TryReport is deliberately broad, since the log writer can probably fail in several ways and no type deserves to take the exit code with it.

Take a usage error where the log call throws an exception with the message "Access denied". Under the present lines the user gets an empty line, then the exception leaves Run; message 9998 does not appear and the UsageError assignment is not reached. Under the new lines the user gets the empty line, message 9998 in red, "Access denied" in red, and the exit code is UsageError. With the same log failure in the over-limit branch, the present lines never print 9997 and never assign TooManyCall; the new ones print 9997, then "Access denied", and finish with TooManyCall.

A test should pin down those two cases, plus one where Console.Out is replaced by a writer that throws, checking that the log entry is still attempted and the code still set. It should also cover an ordinary failure in each of the four branches, to show that output and code are unchanged. One limit remains: after the over-limit report the branch returns through whatever cleanup surrounds it, and an exception raised there would still reach the general handler. That is a genuine new error rather than a reporting fault, so I leave it alone.

@@ -2,7 +2,8 @@
  * Runs the SendInfo console command. It parses the arguments, enforces a call-count limit through
  * WaitCommandSend, and writes the subject and message as a UCS monitor file. Errors raised in the
  * try block are caught in Run. Each becomes an error message, red console output and an exit code
- * instead of propagating.
+ * instead of propagating. A failure while writing the log entry or the console output does not
+ * stop the remaining steps, so the exit code always matches the original error.
  */
 using System;
 using System.Security.AccessControl;
@@ -21,6 +22,35 @@
             BRGLogWriter.ModuleName = Program.c_MyName;
         }
 
+        // Reports one error: log entry, red console output, then the exit code. Each step runs even
+        // if an earlier one fails.
+        private static void ReportError(int inExitCode, Action inWriteLog, Action inWriteScreen)
+        {
+            TryReport(() => Console.WriteLine());
+            Exception logError = TryReport(inWriteLog);
+            TryReport(inWriteScreen);
+            if (logError != null)
+            {
+                // The log has no entry for this error, so the reason is shown on screen.
+                TryReport(() => ConsoleCommon.WriteLine_Error(logError.Message, ConsoleColor.Red));
+            }
+            Environment.ExitCode = inExitCode;
+        }
+
+        // Runs one reporting step and returns the exception it raised, or null if it succeeded.
+        private static Exception TryReport(Action inStep)
+        {
+            try
+            {
+                inStep();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         public override void Run()
         {
             try
@@ -37,10 +67,10 @@
                     {
                         // Over the limit, the command prints message 9997 and exits with
                         // TooManyCall without writing a monitor file.
-                        Console.WriteLine();
-                        WriteErrorMessage(9997);
-                        ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9997), ConsoleColor.Red);
-                        Environment.ExitCode = (int)ErrorCodeCommon.TooManyCall;
+                        ReportError(
+                            (int)ErrorCodeCommon.TooManyCall,
+                            () => WriteErrorMessage(9997),
+                            () => ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9997), ConsoleColor.Red));
                         return;
                     }
 
@@ -68,28 +98,28 @@
             }
             catch (EXEArgumentsErrorException ex)
             {
-                Console.WriteLine();
-                WriteErrorMessage(9998, ex.Message);
-                ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9998, ex.Message), ConsoleColor.Red);
                 // Argument errors map to UsageError; both user and unexpected errors below map to
                 // UserError.
-                Environment.ExitCode = (int)ErrorCodeCommon.UsageError;
+                ReportError(
+                    (int)ErrorCodeCommon.UsageError,
+                    () => WriteErrorMessage(9998, ex.Message),
+                    () => ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9998, ex.Message), ConsoleColor.Red));
             }
             catch (UserException ex)
             {
-                Console.WriteLine();
-                WriteErrorMessage(9999, ex.Message);
-                ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9999, ex.Message), ConsoleColor.Red);
-                Environment.ExitCode = (int)ErrorCodeCommon.UserError;
+                ReportError(
+                    (int)ErrorCodeCommon.UserError,
+                    () => WriteErrorMessage(9999, ex.Message),
+                    () => ConsoleCommon.WriteLine_Error(MyResource.GetMessage(9999, ex.Message), ConsoleColor.Red));
             }
             catch (Exception ex)
             {
-                Console.WriteLine();
                 // Unexpected exceptions are logged in full by WriteExceptionMessage, but only
                 // their message is shown on screen.
-                WriteExceptionMessage(ex);
-                ConsoleCommon.WriteLine_Error(ex.Message, ConsoleColor.Red);
-                Environment.ExitCode = (int)ErrorCodeCommon.UserError;
+                ReportError(
+                    (int)ErrorCodeCommon.UserError,
+                    () => WriteExceptionMessage(ex),
+                    () => ConsoleCommon.WriteLine_Error(ex.Message, ConsoleColor.Red));
             }
         }
     }
